The engine tests describe hashes as the thread that ties analysis, projects and reports together, but they check only part of it. Changing the plan is covered; changing the data is not. The codec test stores a single revision and damages only its amplitudes, so a damaged revision beside a sound one, or a wrong stored hash, could slip through. Continuing a reopened project is untested too. Extend the tests so that source, plan and scientific hashes are pinned in both directions and for projects holding several revisions, keeping every present check.

The header comment of these tests makes a strong claim: SourceHash follows the data, PlanHash follows the plan, and ScientificHash must still match when a project is serialized or parsed. A saved project can only be trusted if all three hold, so I want the tests to back each part of that sentence. At the moment they back only some of it, and the parts left open are the ones where a regression would be quiet.

The first gap is direction. The example analysis is followed by an nnls run where, as the comment there says, only the plan is replaced, so SourceHash stays and PlanHash changes. Nothing there does the opposite. An engine that returned a constant SourceHash would satisfy an equality between two runs over the same data. The nnls revision is also not passed to VerifyRevision, although the default revision is.

The second gap is in the project test. Its document has Revisions = [revision], with that same revision active, and the tampered variant is again a list of one. A codec that verified only the active revision, or only the first, would pass every assertion in it. Stored history is what a user goes back to later, so an unchecked older revision is a real hole in what the tests promise.

The third gap is the kind of damage. The tampered revision has the amplitudes of its first signal multiplied by 1.01, and nothing else about it is altered. That shows results are covered by a hash, but not that a stored PlanHash or SourceHash is itself protected. A revision that carries somebody else's plan hash next to its own correct results is as misleading as one with edited amplitudes.

For the data direction I add a test that builds three variants of the example: the first signal's values halved, the b-values multiplied by 1.01, and the first signal alone. ComputeSourceHash is already used in this class, so I can hash the variants directly without a solve for each. None may equal the original hash, and the three must differ among themselves, which rules out an implementation that looks only at, say, the number of signals.

Halving every value could look like a poor choice if it produced a signal that validation refuses, but that variant is only hashed and never analysed. The one variant I do analyse is the single-signal request, because it leaves the retained measurements untouched. Its revision has to carry the hash computed beforehand, and its PlanHash has to equal the one from the full example, since the plan is the same.

There is an edge case in the other direction as well. A hash that depended on array identity would move for data that has not changed at all. So the same test copies the first signal's values into a new array and expects the original SourceHash. With the same numbers in a different array the answer must be identical; with those numbers halved it must not be.

For the plan direction the nnls run changes Method and Lambda together, so it cannot tell which of the two the hash sees. The new plan test changes one setting at a time: Lambda doubled, then MaximumD at 4e-9, where the default support ends at 5e-9. Each PlanHash goes into a set that starts with the default one, so a setting left out of the hash shows up as a failed Add. SourceHash must stay equal throughout. I have no plan-hash helper to call here, so these cases go through Analyze, and the cost is two further fits.

I considered also asserting that two runs of one request give the same ScientificHash. I leave that out. That hash may well cover something that belongs to a single run, such as the revision id, and these tests do not establish otherwise. Requiring equality would be inventing a contract, while the source and plan hashes have theirs written down in the header.

In the project test I keep the one-revision document exactly as it is, because the present round trip and the id replacement rest on it. After parsing, the retained revision now goes through VerifyRevision and has its source and plan hashes compared as well. Beside it I put a second document with the default and nnls revisions, the default one active. Both scientific hashes must come back in order, with the active id unchanged.

Tampering becomes a short table: scaled amplitudes, a borrowed ScientificHash, a borrowed PlanHash, and a SourceHash replaced by a value that is not a source hash of this data. Each is serialized twice, once alone and once behind a sound, active nnls revision. Take the 1.01 scaling: under the present lines it is tried only as the sole revision, so a codec that checks just the active one throws and the test passes. Under the new lines the list is [nnls, bad] with nnls active, that codec returns a string, and the test fails as it should.

Parse needs the same question asked separately, since a file can be altered after it was written. I serialize the sound two-revision document and replace the nnls ScientificHash in the text with the default revision's. The active revision is still intact, so only a check of the inactive one can raise InvalidDataException. The existing replacement of the revision id stays next to it.

The workspace test ends once a second workspace has loaded the JSON and shows the same active id. That is the point where a user would carry on working, so I run an nnls analysis in the reopened workspace. It must then hold two revisions, still including the loaded one by its ScientificHash, and the new one must be active and appear in the exported report. I do not assert the order there, only membership, because nothing in this test states an order. That the latest analysis becomes active is my inference from the one-analysis case, where the active id is that of the revision just made.

The atom selector already has to agree with ComputeSourceHash for the single-signal data. I add that it also agrees with the hash on a revision analysed from that data, and that it differs from the hash of the two-signal example. Since three tests now need the nnls variant, a small private helper builds it, which saves repeating the nested with expression. The header comment gets the wording for both directions and for projects with several revisions. Only test code is involved, so nothing changes for callers of the engine.

@@ -3,8 +3,8 @@
  * analysis under the default plan and an "nnls" plan, revision verification, the project codec
  * round trip with tamper rejection, WorkspaceService analysis with HTML report export, and the
  * lambda and two-grid atom selection helpers. Hashes tie these steps together: SourceHash follows
- * the data, PlanHash follows the plan, and ScientificHash must still match when a project is
- * serialized or parsed.
+ * the data and not the plan, PlanHash follows the plan and not the data, and ScientificHash must
+ * still match when a project is serialized or parsed, for every revision the project holds.
  */
 using PelbeTor.Continuum.Application;
 using PelbeTor.Continuum.Contracts;
@@ -14,6 +14,10 @@
 
 public class ScientificEngineTests
 {
+    // The same data under another plan gives a second sound revision to set beside the default one.
+    private static AnalysisRequest WithNnlsPlan(AnalysisRequest request) =>
+        request with { Plan = request.Plan with { Method = "nnls", Lambda = 0 } };
+
     [Fact]
     public void AnalyzingTheExampleRecoversTheDiffusionItWasMadeFrom()
     {
@@ -23,6 +27,7 @@
         AnalysisRevision revision = ScientificEngine.Analyze(request, CancellationToken.None);
 
         ScientificEngine.VerifyRevision(revision);
+        Assert.Equal(ScientificEngine.ComputeSourceHash(request.Data), revision.SourceHash);
         // 64 diffusion cells have 65 edges, and the first and last edges are the support bounds
         // 1e-11 and 5e-9.
         Assert.Equal(64, revision.DiffusionAxis.Length);
@@ -44,13 +49,60 @@
         // Only the plan is replaced, so the data and its SourceHash stay the same while PlanHash
         // changes, as the last two asserts check. With Lambda 0 the mono fit must be tighter: its
         // mean within 1 % and its residual below 1e-3.
-        AnalysisRevision nnls = ScientificEngine.Analyze(request with { Plan = request.Plan with { Method = "nnls", Lambda = 0 } }, CancellationToken.None);
+        AnalysisRevision nnls = ScientificEngine.Analyze(WithNnlsPlan(request), CancellationToken.None);
+        ScientificEngine.VerifyRevision(nnls);
         SignalResult sparse = nnls.Signals.Single(s => s.Id == "synthetic-mono");
         Assert.True(sparse.Converged, sparse.StopReason);
         Assert.InRange(sparse.MeanD!.Value, 5.5e-10 * 0.99, 5.5e-10 * 1.01);
         Assert.True(sparse.RelativeResidual < 1e-3);
         Assert.NotEqual(revision.PlanHash, nnls.PlanHash);
         Assert.Equal(revision.SourceHash, nnls.SourceHash);
+    }
+
+    [Fact]
+    public void ChangingTheDataMovesSourceHashAndLeavesPlanHash()
+    {
+        AnalysisRequest example = DevelopmentExamples.CreateRequest();
+        AnalysisRevision revision = ScientificEngine.Analyze(example, CancellationToken.None);
+        SignalSeries first = example.Data.Signals[0];
+        // Each case changes one part of the data: measured values, b-values, or the set of signals.
+        var changes = new[]
+        {
+            example with { Data = example.Data with { Signals = [first with { Values = [.. first.Values.Select(v => v * 0.5)] }, .. example.Data.Signals.Skip(1)] } },
+            example with { Data = example.Data with { BValues = [.. example.Data.BValues.Select(b => b * 1.01)] } },
+            example with { Data = example.Data with { Signals = [first] } },
+        };
+        var hashes = changes.Select(c => ScientificEngine.ComputeSourceHash(c.Data)).ToList();
+        Assert.DoesNotContain(revision.SourceHash, hashes);
+        Assert.Equal(changes.Length, hashes.Distinct().Count());
+
+        // Equal numbers in a new array are the same data.
+        var copied = example.Data with { Signals = [first with { Values = [.. first.Values] }, .. example.Data.Signals.Skip(1)] };
+        Assert.Equal(revision.SourceHash, ScientificEngine.ComputeSourceHash(copied));
+
+        AnalysisRevision smaller = ScientificEngine.Analyze(changes[^1], CancellationToken.None);
+        Assert.Equal(hashes[^1], smaller.SourceHash);
+        Assert.Equal(revision.PlanHash, smaller.PlanHash);
+    }
+
+    [Fact]
+    public void ChangingThePlanMovesPlanHashAndLeavesSourceHash()
+    {
+        AnalysisRequest example = DevelopmentExamples.CreateRequest();
+        AnalysisRevision revision = ScientificEngine.Analyze(example, CancellationToken.None);
+        // One setting changes at a time, so a setting missing from the hash cannot hide.
+        var plans = new[]
+        {
+            example.Plan with { Lambda = example.Plan.Lambda * 2 },
+            example.Plan with { MaximumD = 4e-9 },
+        };
+        var seen = new HashSet<string> { revision.PlanHash };
+        foreach (var plan in plans)
+        {
+            AnalysisRevision changed = ScientificEngine.Analyze(example with { Plan = plan }, CancellationToken.None);
+            Assert.True(seen.Add(changed.PlanHash));
+            Assert.Equal(revision.SourceHash, changed.SourceHash);
+        }
     }
 
     [Fact]
@@ -85,18 +137,45 @@
     [Fact]
     public void ProjectRoundTripsAndATamperedRevisionIsRejected()
     {
-        AnalysisRevision revision = ScientificEngine.Analyze(DevelopmentExamples.CreateRequest(), CancellationToken.None);
+        AnalysisRequest request = DevelopmentExamples.CreateRequest();
+        AnalysisRevision revision = ScientificEngine.Analyze(request, CancellationToken.None);
+        AnalysisRevision nnls = ScientificEngine.Analyze(WithNnlsPlan(request), CancellationToken.None);
         var project = new ProjectDocument { ProjectName = "round trip", Revisions = [revision], ActiveRevisionId = revision.RevisionId };
 
         // A serialize and parse round trip must keep the revision's ScientificHash.
         ProjectDocument reopened = ProjectCodec.Parse(ProjectCodec.Serialize(project));
-        Assert.Equal(revision.ScientificHash, reopened.Revisions.Single().ScientificHash);
+        AnalysisRevision kept = reopened.Revisions.Single();
+        ScientificEngine.VerifyRevision(kept);
+        Assert.Equal(revision.ScientificHash, kept.ScientificHash);
+        Assert.Equal(revision.SourceHash, kept.SourceHash);
+        Assert.Equal(revision.PlanHash, kept.PlanHash);
+
+        // A project with two revisions keeps both, in order, and the choice of the active one.
+        var history = project with { Revisions = [revision, nnls] };
+        ProjectDocument both = ProjectCodec.Parse(ProjectCodec.Serialize(history));
+        Assert.Equal(new[] { revision.ScientificHash, nnls.ScientificHash }, both.Revisions.Select(r => r.ScientificHash));
+        Assert.Equal(revision.RevisionId, both.ActiveRevisionId);
 
         // Scaling amplitudes by 1 % without recomputing hashes makes Serialize throw, and so does
         // replacing the revision id inside the JSON before Parse.
         var changed = revision.Signals[0] with { IntegratedAmplitudes = revision.Signals[0].IntegratedAmplitudes.Select(a => a * 1.01).ToArray() };
-        var tampered = project with { Revisions = [revision with { Signals = [changed, .. revision.Signals.Skip(1)] }] };
-        Assert.Throws<InvalidDataException>(() => ProjectCodec.Serialize(tampered));
+        // The other cases keep the results and put a foreign value in one of the stored hashes.
+        var tampered = new[]
+        {
+            revision with { Signals = [changed, .. revision.Signals.Skip(1)] },
+            revision with { ScientificHash = nnls.ScientificHash },
+            revision with { PlanHash = nnls.PlanHash },
+            revision with { SourceHash = nnls.PlanHash },
+        };
+        foreach (AnalysisRevision bad in tampered)
+        {
+            Assert.Throws<InvalidDataException>(() => ProjectCodec.Serialize(project with { Revisions = [bad] }));
+            // A sound active revision must not hide a damaged one stored beside it.
+            Assert.Throws<InvalidDataException>(() => ProjectCodec.Serialize(project with { Revisions = [nnls, bad], ActiveRevisionId = nnls.RevisionId }));
+        }
+        // Parse must check the inactive revision too.
+        string crossed = ProjectCodec.Serialize(history).Replace(nnls.ScientificHash, revision.ScientificHash);
+        Assert.Throws<InvalidDataException>(() => ProjectCodec.Parse(crossed));
         Assert.Throws<InvalidDataException>(() => ProjectCodec.Parse(ProjectCodec.Serialize(project).Replace(revision.RevisionId, "missing")));
     }
 
@@ -123,6 +202,14 @@
         // Loading the exported JSON into a second workspace must restore the same active revision.
         reopened.LoadProjectJson(workspace.GetProjectJson());
         Assert.Equal(revision.RevisionId, reopened.Project.ActiveRevisionId);
+
+        // Work goes on in the reopened project: a new analysis joins the loaded revision, becomes
+        // the active one and is what the report shows.
+        AnalysisRevision second = await reopened.AnalyzeAsync(WithNnlsPlan(DevelopmentExamples.CreateRequest()));
+        Assert.Equal(2, reopened.Project.Revisions.Count());
+        Assert.Contains(reopened.Project.Revisions, r => r.ScientificHash == revision.ScientificHash);
+        Assert.Equal(second.RevisionId, reopened.Project.ActiveRevisionId);
+        Assert.Contains(second.ScientificHash, reopened.ExportHtml("en"));
     }
 
     [Fact]
@@ -145,6 +232,9 @@
         // The selector's SourceHash must equal the engine's hash of the same data, and it must
         // return one amplitude per cell of the 64-cell axis.
         Assert.Equal(ScientificEngine.ComputeSourceHash(single.Data), atoms.SourceHash);
+        // A revision of that data carries the same hash, and the two-signal example does not.
+        Assert.Equal(ScientificEngine.Analyze(single, CancellationToken.None).SourceHash, atoms.SourceHash);
+        Assert.NotEqual(ScientificEngine.ComputeSourceHash(example.Data), atoms.SourceHash);
         Assert.Equal(64, atoms.IntegratedAmplitudes.Length);
         Assert.NotEmpty(atoms.Decision);
     }
